The radar turret always drops its bullet where the player is at the moment the shot goes off, which is fireTime seconds after the warning appears. Because the strike follows the player through the whole warning, moving away does nothing. That makes the warning decorative. Designers want to choose, per turret in the Inspector, whether the strike lands at the player's position when the warning began, so it can be dodged, or at their position when it fires, as today. Existing turrets must keep their current behaviour unless someone changes the setting.

Today the Fire branch builds the bullet position from PlayerController.curPlayer.transform.position.x and PlayerController.curPlayer.tempPosY once Time.time - fireStartTime >= fireTime. Those values are read when the shot goes off. The Idle branch starts the warning: it records fireStartTime, adds the RadarTurretFire child and triggers "attack". It does not note where the player is. The existing comment says outright that the bullet lands where the player is after the delay and not where they were when the warning began. So the warning tells the player nothing they can act on. The strike tracks them for the full fireTime, and there is no setting to change that.

The fix is a serialized choice between two aiming behaviours. One keeps the current tracking. The other stores the target at warning time and strikes there. A bool would do, but an enum reads better in the Inspector. It also sits naturally beside the existing nested ActionState enum, and it leaves room for another mode later without renaming a field. I keep the enum private and nested like ActionState, because nothing outside the class needs it. The mode that matches today's behaviour gets the value 0 and is also the field's initializer. Prefabs already saved without the field then deserialize to the old behaviour, and nothing already placed in a scene changes.

Both the capture and the shot need the same "where is the player" vector: x from the transform, y from tempPosY, z of 0. I pull that expression into a small private helper instead of writing it out twice. If the two copies drifted apart, say one used transform y and the other tempPosY, the two modes would aim at subtly different heights, and that would be hard to notice.

The captured position goes in a serialized Vector3 field, like fireStartTime and cdStartTime. Those timing fields are serialized too, probably so they can be watched in the Inspector while tuning. Seeing the locked target there helps in the same way. It is written only in the Idle branch, right where fireStartTime is set. So it always belongs to the warning that is currently running.

Edge cases come from the state machine around it. Leaving range forces currentActionState back to Idle, which drops a pending shot. When the player comes back, the Idle branch runs again and captures a fresh position. So a stale target from an abandoned warning can never be fired. The None state matches no case and only becomes Idle after the player leaves range. The new field does not touch that, and in None nothing is captured or fired, so there is nothing to mis-aim. The cooldown path is unchanged. In the tracking mode the stored position is captured but ignored, and that costs nothing.

Nothing outside the class needs to change. RadarBullet.Fire still receives the turret exactly as before. The bullet is still instantiated with Quaternion.identity, just at a position taken from a local variable. The audio call and the order of state changes stay as they are. Build still does nothing. I update its summary to mention that the aim mode also comes from the Inspector, and I reword the header comment and the Fire-branch comment. Both currently state that the bullet always appears at the player's position after the delay, and that is no longer true in every mode.

An example with the default timings: the warning starts while the player stands at x = 3 with tempPosY = -1, and over the next 0.5 seconds they run to x = 5 with tempPosY still -1. Under the present lines the bullet spawns at (5, -1, 0), right on top of them. With the new field left at its default the result is the same, (5, -1, 0). With the warning-position mode selected it spawns at (3, -1, 0), two units behind them, so the dodge works. If the player stands still, both modes give the same point.

Second case: the player leaves range halfway through a warning that was captured at x = 3, walks around, and comes back in at x = 8. Leaving resets the state to Idle. Re-entering starts a new warning and overwrites the stored target with x = 8. The next shot in warning-position mode lands at (8, tempPosY at re-entry, 0), not at the old x = 3.

A play-mode test should pin these behaviours down. With the default mode, moving the player between warning and shot puts the bullet at the final position. With the warning-position mode, the bullet lands at the start position. Leaving range mid-warning and coming back re-captures the target. A turret prefab saved before this field existed still tracks the player. The test should also check that cooldown timing is unaffected in both modes: fireTime plus cdTime still gives at least a 2.5 second cycle with the defaults.

@@ -1,7 +1,8 @@
 /*
  * Runs a turret that marks the player's position and then strikes it. Idle spawns a warning effect
  * and plays the attack animation. After fireTime seconds a RadarBullet is spawned at the player's
- * current x and tempPosY. The turret then cools down for cdTime before it can aim again.
+ * current x and tempPosY, or, when aimMode is WarningPosition, at the x and tempPosY the player had
+ * when the warning began. The turret then cools down for cdTime before it can aim again.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
         Fire = 2,
         CoolDown = 3
     }
+    private enum AimMode
+    {
+        // Strike where the player stands when the shot goes off.
+        FirePosition = 0,
+        // Strike where the player stood when the warning began, so moving away dodges it.
+        WarningPosition = 1
+    }
+    [SerializeField]
+    private AimMode aimMode = AimMode.FirePosition;
+    [SerializeField]
+    private Vector3 warningTargetPos;
     [SerializeField]
     private float fireTime = 0.5f;
     [SerializeField]
@@ -29,10 +41,18 @@
     private Animator turretAnimator;
 
     /// <summary>
-    /// Builds nothing; the firing timings come from the Inspector.
+    /// Builds nothing; the firing timings and the aim mode come from the Inspector.
     /// </summary>
     public override void Build(params string[] properties)
     {
+    }
+
+    /// <summary>
+    /// Returns the point a bullet aimed at the player right now would be spawned at.
+    /// </summary>
+    private Vector3 GetPlayerTargetPosition()
+    {
+        return new Vector3(PlayerController.curPlayer.transform.position.x, PlayerController.curPlayer.tempPosY, 0);
     }
 
     protected override void Update()
@@ -49,16 +69,20 @@
                     case ActionState.Idle:
                         currentActionState = ActionState.Fire;
                         fireStartTime = Time.time;
+                        // Remember where the warning was aimed, for turrets that strike that spot.
+                        warningTargetPos = GetPlayerTargetPosition();
                         NGUITools.AddChild(this.gameObject, Resources.Load<GameObject>("New/SceneObject/RadarTurretFire"));
                         turretAnimator.SetTrigger("attack");
                         break;
                     case ActionState.Fire:
-                        // The bullet appears at where the player is after the delay, not where
-                        // they were when the warning began.
+                        // With FirePosition the bullet appears at where the player is after the
+                        // delay; with WarningPosition it appears where they were when the warning
+                        // began.
                         if (Time.time - fireStartTime >= fireTime)
                         {
                             GameAudioManager.PlayBGM("turret_radar");    
-                            GameObject bullet = GameObject.Instantiate(Resources.Load<GameObject>("New/SceneObject/RadarBullet"), new Vector3(PlayerController.curPlayer.transform.position.x, PlayerController.curPlayer.tempPosY, 0), Quaternion.identity);
+                            Vector3 targetPos = aimMode == AimMode.WarningPosition ? warningTargetPos : GetPlayerTargetPosition();
+                            GameObject bullet = GameObject.Instantiate(Resources.Load<GameObject>("New/SceneObject/RadarBullet"), targetPos, Quaternion.identity);
                             bullet.GetComponent<RadarBullet>().Fire(GetComponent<RadarTurret>());
                             // With the default values a full cycle takes at least 0.5 + 2 seconds.
                             currentActionState = ActionState.CoolDown;
